Read on the circular buffer loses data when the destination array is shorter than the requested length. It copies nothing, still drops the requested bytes from the ring, and returns true, so the caller believes it holds a message that is in fact gone and was never delivered. A read that cannot be delivered should fail like a read of more bytes than are stored: return false, leave the destination alone, and keep every stored byte available for a later read. Reads into a large enough array must behave as they do today.

Read has two jobs: copy nLen bytes out of the ring and move past them. At present only the first job depends on the destination being big enough. In both the wrapped and the straight branch the Array.Copy calls sit behind a check that szBuf.Length is at least nLen, while the lines that move m_nCurReadPos and lower m_nCurCount sit outside it. With a short array the copy is skipped, the advance still happens, and the method ends on return true.

That is the worst mix of outcomes for a consumer. The return value says the bytes arrived, the array holds whatever it held before, and the ring has already let go of the only copy. Nothing throws, so the mistake shows up later as a message full of zeros or stale content, far from the call that caused it.

Take a ring of capacity 10 with the read position at 8 and 5 bytes stored, and call Read with a 4-byte array and nLen 5. Today 8 plus 5 exceeds 10, so the wrapped branch runs and nLenFirst is 2. The length check fails and no byte is copied. The read position becomes 3, the count becomes 0, the reset at the end puts both positions back to 0, and the caller gets true. Five bytes have vanished.

With the new lines the same call passes the count check, since 5 bytes are stored, and then stops at the comparison of nLen with szBuf.Length, since 5 is greater than 4. It returns false with the read position still 8 and the count still 5. Calling again with a 5-byte array copies 2 bytes from slots 8 and 9 and 3 bytes from slots 0 to 2, and only then are they dropped.

The method already has a way to say that a read cannot be done: it returns false when nLen exceeds m_nCurCount. A destination that cannot hold the result is the same kind of refusal, so I give it the same answer. Throwing would also be loud, but it would bring a second failure style into a method whose signature already reports failure. Copying as many bytes as fit would be worse, because true would then no longer mean that nLen bytes were delivered.

I put the new check after the count check and before any copying. When both conditions fail the answer is false either way, so the order makes no difference there. It does matter for a null array: today szBuf is not touched until the count check has passed, and keeping that order means a request for more than is stored still returns false without looking at the array.

Once the destination is checked up front, the two inner length checks have nothing left to decide, and the branches shrink to plain copies. What follows them is the advance, and the existing comment already says that Read is a copy followed by Remove. I make that literal by ending with return Remove(nLen). The bug came from the copy and the advance being decided separately inside one method, so a single refusal point followed by an unconditional copy and a single advance is the shape that keeps it from returning.

Remove begins with the same comparison against m_nCurCount. Read has passed that comparison by then and copying does not alter the count, so the final call cannot be refused and Read returns true. The order of the two steps does matter, because the copies need m_nCurReadPos while it still points at the first byte to take. I say so in the comment, since swapping them would look harmless.

A few boundary inputs deserve a look. An array of exactly nLen bytes passes, because only a strictly larger nLen is refused. An array longer than nLen gets its first nLen bytes filled and the rest left alone, as now. A zero nLen copies nothing and returns true even with an empty array. A negative nLen gets past both comparisons and is still rejected by Array.Copy with an exception before anything moves; I leave that as it is.

The change a caller can notice is that a short array now yields false with the data still in place, where it used to yield true with the data gone. INetClient takes a length from readshort, compares it with GetLength, and calls Read(msgDat, nLen) inside a loop that runs while more than HeadLen bytes are stored. If msgDat is sized from nLen, which is probable, nothing differs for it. If it were a fixed smaller array, the loop would probably no longer make progress on that message, so that allocation still has to be checked.

Anyone who relied on a short array to skip bytes has Remove for that purpose, and it says what it does. I also want the contract written down where people will look for it: the header comment gets a sentence about what a false return guarantees, Read gets a description of its arguments and result, and Remove gets a note that Read depends on it to step forward.

A test should pin the refusal in both layouts: store bytes, read with an array one byte too short, then assert false, an unchanged GetLength and an untouched array, and finally read again with a big enough array and compare every byte. One case should have the data crossing the end of the ring and one should not. Beside these, an exact-fit read that crosses the end, followed by another read of what remains, would show that handing the advance to Remove leaves the position where the next byte is.

@@ -3,6 +3,8 @@
  * 2-byte length with readshort and then take or drop bytes with Read or Remove. All methods share
  * the read position, write position and count. Count alone tells full from empty, because both
  * positions are equal in either case. Both positions go back to 0 whenever the count reaches 0.
+ * When Write, Remove or Read returns false, the stored bytes, both positions and the count are as
+ * they were before the call.
  */
 using System;
 
@@ -97,7 +99,11 @@
         return true;
     }
 
-    // 移除有效数据
+    /// <summary>
+    /// 移除有效数据. Drops the next nLen bytes without copying them anywhere. Read also calls this to
+    /// step past the bytes it has copied out, so the read position is advanced only here.
+    /// </summary>
+    /// <returns>false, with nothing dropped, when fewer than nLen bytes are stored.</returns>
     public bool Remove(int nLen)
     {
         if (nLen > m_nCurCount)
@@ -133,54 +139,46 @@
         return true;
     }
 
-    // 读取数据
+    /// <summary>
+    /// 读取数据. Copies the next nLen bytes to the start of szBuf and drops them from the ring.
+    /// </summary>
+    /// <param name="szBuf">Destination, at least nLen bytes long.</param>
+    /// <param name="nLen">Exact number of bytes to take.</param>
+    /// <returns>
+    /// true when all nLen bytes were copied; false, with nothing copied or dropped, when fewer than
+    /// nLen bytes are stored or szBuf is shorter than nLen.
+    /// </returns>
     public bool Read(byte[] szBuf, int nLen)
     {
         if (nLen > m_nCurCount)
             return false;
 
-        // Read copies bytes out and then advances exactly as Remove does, so Read(buf, n) is
-        // copying n bytes followed by Remove(n).
+        // 目标缓冲区放不下，保留数据
+        // Example: with 6 bytes stored and a 4-byte szBuf, Read(szBuf, 6) returns false and all
+        // 6 bytes can still be read into a larger array.
+        if (nLen > szBuf.Length)
+            return false;
+
+        // Read(buf, n) is copying n bytes followed by Remove(n). The copy must come first, while
+        // the read position still points at the first byte to take.
         if (m_nCurReadPos + nLen > m_nMax)
         {
             // 一部分在尾部，一部分在首部
             int nLenFirst = m_nMax - m_nCurReadPos;
 
             // 尾部部分
-            if (szBuf.Length >= nLen)
-            {
-                Array.Copy(m_buf, m_nCurReadPos, szBuf, 0, nLenFirst);
-                // 首部部分
-                Array.Copy(m_buf, 0, szBuf, nLenFirst, nLen - nLenFirst);
-            }
+            Array.Copy(m_buf, m_nCurReadPos, szBuf, 0, nLenFirst);
 
-            m_nCurReadPos = nLen - nLenFirst;
-            m_nCurCount -= nLen;
+            // 首部部分
+            Array.Copy(m_buf, 0, szBuf, nLenFirst, nLen - nLenFirst);
         }
         else
         {
             // 读数据
-            if (szBuf.Length >= nLen)
-            {
-                Array.Copy(m_buf, m_nCurReadPos, szBuf, 0, nLen);
-            }
-
-            // 读指针前移
-            m_nCurReadPos += nLen;
-            if (m_nCurReadPos >= m_nMax)
-            {
-                m_nCurReadPos -= m_nMax;
-            }
-            m_nCurCount -= nLen;
+            Array.Copy(m_buf, m_nCurReadPos, szBuf, 0, nLen);
         }
 
-        // 如果当前已经为0，则初始化读写指针
-        if (m_nCurCount == 0)
-        {
-            m_nCurReadPos = 0;
-            m_nCurWritePos = 0;
-        }
-
-        return true;
+        // 读指针前移
+        return Remove(nLen);
     }
 }
